The settings service decides once, at start-up, which brand is the default and which brand settings are current. Nothing lets the program switch the default brand later. A caller has to flip the brands' default flags itself, clear the old default, work out the matching brand settings and save. If it misses any of these, the running program and the next start disagree about the brand.

Wanted: one call that makes a named, enabled brand the only default, updates the current brand settings the way start-up would, and saves the brand list. It should report when the name cannot be used.

Today the brand state is settled in the constructor. After LoadBrands and the two brand migrations, it takes the first brand whose IsDefault is true. If one is found and BrandSettingsModels has a key equal to its Name, CurrentBrandSettingsModels becomes that list. If no brand is marked default, it falls back to the first value in the dictionary. Nothing after construction runs that logic again.

The gap is that BrandModels, BrandSettingsModels and CurrentBrandSettingsModels are all plain settable properties. Switching brands at run time therefore means editing them by hand. A caller has to set IsDefault on the new brand, clear it on the old one, look up the new brand's settings with the same case-sensitive key, assign CurrentBrandSettingsModels, and then call SaveBrand.

Each of those steps can go wrong on its own. If the old flag is not cleared, two brands are marked default. The next start then picks whichever comes first in list order, which may be the old brand. If CurrentBrandSettingsModels is not updated, the running program keeps using the old brand's settings while the saved file says otherwise.

Take an example with two enabled brands, "A" marked default and "B" not, and BrandSettingsModels holding keys "A" and "B". Suppose a caller sets B.IsDefault to true and calls SaveBrand. Both are now default on disk. CurrentBrandSettingsModels still holds A's list, and the next constructor run still chooses A, because A comes first. The user asked for B and gets A twice.

I want a public SetDefaultBrand(string brandName) on the service that does all of this in one place. The service owns the default-brand rule and the only brand save, so it is the right home. It returns a bool so the caller can tell a bad name from success.

The name is compared ordinally and case-sensitively. That matches the default comparer of BrandSettingsModels, and the BrandSettingsModels doc already says its keys must equal BrandModel.Name exactly. A case-insensitive match here would find a brand whose settings the lookup then misses, so SetDefaultBrand("a") returns false and changes nothing.

I also refuse a brand whose IsEnabled is not true. The built-in fallback brand in LoadBrands is marked both default and enabled, which suggests a default brand is expected to be enabled. I write the check as IsEnabled != true, in the same style as the constructor's IsDefault == true, so it works whether the property is bool or nullable. An empty or null name and a null BrandModels also return false, and nothing changes in any of these cases.

When the brand is accepted, every other brand's IsDefault is cleared and the chosen one is set. If the list holds two brands with the same name, the first one in list order wins and the duplicate is cleared, which follows the file's existing first-wins rule. Null entries in the list are skipped rather than dereferenced. The method notes whether any flag actually changed and calls SaveBrand only then. Choosing the brand that is already the only default therefore does not write the file or start another background backup.

For CurrentBrandSettingsModels I deliberately reuse the start-up rule rather than invent a new one. I pull the constructor's lookup into a private FindBrandSettings(BrandModel defaultBrand). For a non-null brand it returns the dictionary entry for the brand's Name, or null when there is none. For a null brand it returns the first dictionary value, or null when the dictionary is empty.

The constructor then becomes a FirstOrDefault followed by one assignment. That is behaviour-neutral, because CurrentBrandSettingsModels is still null at that point, so assigning null where the old code simply skipped the assignment leaves the same state. ContainsKey with a null Name throws just as before, and a null BrandSettingsModels still throws in the constructor as it does today. I keep those failures as they are rather than quietly change start-up.

The alternative I considered is to keep the old CurrentBrandSettingsModels when the new brand has no settings entry. I reject it, because after a restart the constructor would leave CurrentBrandSettingsModels null for that brand anyway. Mirroring the constructor means the in-memory state right after the call is exactly what the next start rebuilds from the saved file, which is the whole point.

SetDefaultBrand does guard against BrandSettingsModels being null, since the setter is public and someone may have cleared it. In that case CurrentBrandSettingsModels becomes null and no exception is thrown. Errors while writing are caught and logged by SaveBrand, as for every other save, so the method still returns true after a failed write. I say so in its doc comment, so nobody reads the return value as a disk guarantee.

In the running example, SetDefaultBrand("B") clears A.IsDefault and sets B.IsDefault. It sets CurrentBrandSettingsModels to BrandSettingsModels["B"], saves the list and returns true. On the next start the constructor finds B as the first and only default and picks the same list. If B had no key in BrandSettingsModels, CurrentBrandSettingsModels would be null both now and after the restart.

The comments need to keep up. The BrandSettingsModels doc says the constructor looks names up there, so it now also names SetDefaultBrand. CurrentBrandSettingsModels and BrandModels get short notes pointing to the new method, and the header comment mentions it. The "first-entry fallback" explanation moves from the constructor body into the helper's doc, with a shorter comment left at the call site.

Tests should pin down several cases. Switching from one enabled brand to another leaves exactly one brand with IsDefault true and points CurrentBrandSettingsModels at the dictionary entry for that name. A name in the wrong case, an unknown name, an empty name and a disabled brand all return false and leave the flags and CurrentBrandSettingsModels untouched. A brand without a settings entry yields true with CurrentBrandSettingsModels null. A fresh service constructed after a successful switch reports the same default brand and the same settings list. That last check needs no wait for the background backup, because SaveBrand writes the user brand file before SetDefaultBrand returns, and the constructor reads that file first.

@@ -5,7 +5,8 @@
  * the user file first. A background task then re-reads it with no fallbacks and copies it over the
  * backup only if it parsed, so the backup only ever receives a copy that read back. The
  * constructor runs every load once, migrates a few stored values, and writes settings files that
- * are missing.
+ * are missing. SetDefaultBrand switches the default brand at run time and keeps the current brand
+ * settings in step with it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +41,25 @@
         /// write.
         /// </summary>
         public IColorAdjustments DefaultColorAdjustments { get; private set; }
+        /// <summary>
+        /// To change which brand is the default, use SetDefaultBrand rather than setting IsDefault
+        /// directly, so that only one brand stays marked default and CurrentBrandSettingsModels
+        /// follows it.
+        /// </summary>
         public List<BrandModel> BrandModels { get; set; }
         public DateTime Timeout { get; set; }
 
         /// <summary>
         /// Keyed by brand name, and read with the dictionary's default ordinal, case-sensitive
-        /// comparer. The constructor looks up the default brand's Name here, so the keys must match
-        /// BrandModel.Name exactly.
+        /// comparer. The constructor and SetDefaultBrand look up the default brand's Name here, so
+        /// the keys must match BrandModel.Name exactly.
         /// </summary>
         public Dictionary<string, List<BrandSettingsModel>> BrandSettingsModels { get; set; }
+        /// <summary>
+        /// The settings of the default brand. Set by the constructor and again by SetDefaultBrand,
+        /// both with the same lookup; null when the default brand has no entry in
+        /// BrandSettingsModels.
+        /// </summary>
         public List<BrandSettingsModel> CurrentBrandSettingsModels { get; set; }
         public SDCardModel SDCardModelValue { get; set; }
 
@@ -129,23 +140,11 @@
                 SaveBrand();
             }
 
-            // When several brands are marked default, the first one in list order wins.
+            // When several brands are marked default, the first one in list order wins. If the
+            // default brand has no entry in BrandSettingsModels, CurrentBrandSettingsModels stays
+            // null; the first-entry fallback is used only when no brand is marked default.
             var defaultBrand = BrandModels.FirstOrDefault(x => x.IsDefault == true);
-            if (defaultBrand != null)
-            {
-                // If the default brand has no entry here, CurrentBrandSettingsModels stays null.
-                // The first-entry fallback below is used only when no brand is marked default.
-                if (BrandSettingsModels.ContainsKey(defaultBrand.Name))
-                {
-                    CurrentBrandSettingsModels = BrandSettingsModels[defaultBrand.Name];
-                }
-            }
-            else if (BrandSettingsModels.Any())
-            {
-                // Which entry comes first follows the dictionary's enumeration order, not the
-                // brand list's order.
-                CurrentBrandSettingsModels = BrandSettingsModels.Values.First();
-            }
+            CurrentBrandSettingsModels = FindBrandSettings(defaultBrand);
 
             // There is no install file for the SD card, so after the user file and its backup a
             // built-in card type is used. As with brands, the file is written here only when it is
@@ -349,6 +348,32 @@
         }
 
         /// <summary>
+        /// The lookup shared by the constructor and SetDefaultBrand. For a brand, returns its entry
+        /// in BrandSettingsModels, or null when there is none. Without a brand (none is marked
+        /// default), returns the first entry, whose position follows the dictionary's enumeration
+        /// order, not the brand list's order; null when the dictionary is empty.
+        /// </summary>
+        private List<BrandSettingsModel> FindBrandSettings(BrandModel defaultBrand)
+        {
+            if (defaultBrand != null)
+            {
+                if (BrandSettingsModels.ContainsKey(defaultBrand.Name))
+                {
+                    return BrandSettingsModels[defaultBrand.Name];
+                }
+
+                return null;
+            }
+
+            if (BrandSettingsModels.Any())
+            {
+                return BrandSettingsModels.Values.First();
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Writes the whole BrandModels list, following the same write, verify and backup sequence
         /// as the other saves.
         /// </summary>
@@ -385,6 +410,59 @@
             }
         }
 
+        /// <summary>
+        /// Makes the enabled brand with the given name the only default brand, points
+        /// CurrentBrandSettingsModels at its settings with the same lookup the constructor uses,
+        /// and saves the brand list when any flag changed. The name is compared ordinally and
+        /// case-sensitively, like the keys of BrandSettingsModels; with duplicate names the first
+        /// brand in list order wins.
+        /// </summary>
+        /// <param name="brandName">Name of an enabled brand in BrandModels.</param>
+        /// <returns>
+        /// false when the name is empty, no brand has that name or the brand is not enabled; nothing
+        /// is changed then. true otherwise. Write errors are only logged, as in SaveBrand.
+        /// </returns>
+        public bool SetDefaultBrand(string brandName)
+        {
+            if (string.IsNullOrEmpty(brandName) || BrandModels == null)
+            {
+                return false;
+            }
+
+            var newDefault = BrandModels.FirstOrDefault(x => x != null && x.Name == brandName);
+            if (newDefault == null || newDefault.IsEnabled != true)
+            {
+                return false;
+            }
+
+            var changed = false;
+            foreach (var brand in BrandModels)
+            {
+                if (brand == null)
+                {
+                    continue;
+                }
+
+                var shouldBeDefault = ReferenceEquals(brand, newDefault);
+                if ((brand.IsDefault == true) != shouldBeDefault)
+                {
+                    brand.IsDefault = shouldBeDefault;
+                    changed = true;
+                }
+            }
+
+            // Same result as the constructor gives on the next start with the saved list, so a
+            // brand without settings leaves CurrentBrandSettingsModels null here as well.
+            CurrentBrandSettingsModels = BrandSettingsModels != null ? FindBrandSettings(newDefault) : null;
+
+            if (changed)
+            {
+                SaveBrand();
+            }
+
+            return true;
+        }
+
         private SDCardModel DeserializeSDCard(string filename)
         {
             SDCardModel retVal = null;
